Building a factory-reset command from a packed byte array that is null or shorter than 8 bytes fails with whatever runtime exception the first bad read happens to raise, so the type varies with the length. Such input should always be rejected with BelridorInvalidArgumentException before any command exists, so that callers can recognise a malformed request. Arrays of 8 bytes or more must keep working as they do today.

The byte array constructor of FactoryResetDeviceCommand decodes its argument directly in the constructor initialiser: data[0], data[1], BitConverter.ToUInt32(data, 2) and BitConverter.ToUInt16(data, 6). Nothing checks the array first, so bad input is only noticed by whichever read fails. A null array gives NullReferenceException. Lengths 0 and 1 give IndexOutOfRangeException, lengths 2 and 6 give ArgumentOutOfRangeException because the start index equals the length, and lengths 3, 4, 5 and 7 give a plain ArgumentException. The comment only says that a shorter array throws, which is true but gives a caller nothing definite to catch.

This matters because the runtime server builds the command straight from dataTransferCommand.DataBuffer, so the array probably originates with a remote client. A truncated buffer is then bad input and should be reported as such, not as something that looks like a programming error in the server. BelridorInvalidArgumentException is the project's own type for this. I use Generic_NullArgumentText for null and Generic_InvalidArgument_FactoryReset for a short array. The wording of the second text still has to be checked, to see that it reads well for a request.

A check in the constructor body would come too late, since the initialiser arguments are evaluated before the body runs. I could chain to the base constructor and decode in the body, but that would repeat the field assignments of the typed constructor and start building the object before the input is known to be good. Instead, a private static method checks the array and returns it, and the first initialiser argument indexes its result. C# evaluates arguments from left to right, so the check is finished before data[1] or either BitConverter call is reached.

The check rejects only lengths below 8. An array longer than 8 bytes is accepted today and its extra bytes are never read; requiring exactly 8 could break a client that sends a padded buffer, so I keep that behaviour and state it in the comment. The offsets and the machine byte order also stay as they are. For example, the bytes 05 01 78 56 34 12 02 00 on a little-endian machine give processor 5, link 1, serial 0x12345678 and component 2, both now and afterwards. If the last byte is missing, ToUInt16 throws ArgumentException today, whereas the new check sees length 7 and throws BelridorInvalidArgumentException.

Tests should cover null and every length from 0 to 7, all expecting BelridorInvalidArgumentException, plus lengths 8 and 9 with the same first eight bytes, expecting equal field values. The exception type does change for bad input, so any handler that relies on the old runtime types needs checking, although depending on a type that varies with the length seems unlikely.

@@ -16,6 +16,11 @@
     /// </summary>
     public class FactoryResetDeviceCommand : Command
     {
+        /// <summary>
+        /// Length in bytes of the packed array: processor 1, link 1, serial 4, component 2.
+        /// </summary>
+        private const int PackedDataLength = 8;
+
         private byte processorNumber;
         private ushort componentNumber;
         private byte linkNumber;
@@ -33,12 +38,32 @@
 
         /// <summary>
         /// Packed layout, 8 bytes, decoded with BitConverter in machine byte order: processor at 0,
-        /// link at 1, serial as 4 bytes at 2, component as 2 bytes at 6. A shorter array throws
+        /// link at 1, serial as 4 bytes at 2, component as 2 bytes at 6. Any bytes after these are
+        /// ignored. A null or shorter array is rejected with BelridorInvalidArgumentException
         /// before the command is built.
         /// </summary>
         public FactoryResetDeviceCommand(byte[] data)
-            : this(data[0], data[1], BitConverter.ToUInt32(data, 2), BitConverter.ToUInt16(data, 6))
+            : this(RequirePackedData(data)[0], data[1], BitConverter.ToUInt32(data, 2), BitConverter.ToUInt16(data, 6))
         {
+        }
+
+        /// <summary>
+        /// Returns the packed array unchanged if it holds every field. It must stay in the first
+        /// argument of the constructor initialiser, so that it runs before any byte is read.
+        /// </summary>
+        private static byte[] RequirePackedData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKey.Generic_NullArgumentText, "data");
+            }
+
+            if (data.Length < PackedDataLength)
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKey.Generic_InvalidArgument_FactoryReset, "data");
+            }
+
+            return data;
         }
 
         /// <summary>
